When an NPC design philosophy becomes a component, the order in which warship hull size, armour and engine count draw from the shared `Random` depends on where those properties happen to sit in a long list of plain copies. Someone tidying that list could change what a seed produces without noticing. Please separate the random draws from the copying so that their order is stated in one place, and cut the repetition around them. The same seed and definition must still give the same component, with the same number of draws. The comment on range bounds should also be accurate.

`CreateInstance` builds the component in a single object initializer. Most entries copy a property from the definition, but `WarshipHullSize`, `WarshipArmour` and `NumWarshipEngines` call `RollInt`, which may take a value from the `Random` passed in. C# evaluates initializer entries in textual order, so the layout of the list is also the draw order. Nothing beside those entries says so, and the engine count roll is separated from the other two by the copies of `WarshipEngineeringProportion` and `WarshipEngineProportion`.

That is a trap, because reordering property assignments normally looks harmless. Suppose hull size has bounds 3 and 5, and engine count has bounds 1 and 4. Today the first draw goes through `random.Next(3, 6)` and, if armour has no bounds, the second through `random.Next(1, 5)`. If somebody moved the engine line above the hull line, the engine count would take the first draw and the hull size the second. The code would compile and every value would stay in range, yet a fixed seed would probably yield a different ship.

I want the draws in a method of their own, where order is the obvious subject. `RollWarship` takes the definition and the `Random`, rolls hull size, then armour, then engine count as three consecutive statements, and returns them as a named tuple. `CreateInstance` calls it once before constructing the component, and the three initializer entries become copies like their neighbours. After that, the position of any entry in the initializer has no effect on the random sequence, and the comment on `RollWarship` warns about the one place where order does matter.

A comment above each rolling entry would be a smaller step, but it would leave the dependency in place and merely ask people to respect it. Three local variables at the top of `CreateInstance` would also work, though they would put the rolling rules back in the same body as the long copy list. A dedicated type for a range seems too much for three uses within one class, since the definition already exposes the bounds as separate properties. A tuple is enough, because the result never leaves this class.

The range helper only serves these three rolls, and each call passes the same `random`. Making it a local function, `RollInRange`, inside `RollWarship` lets it capture that parameter, so each call names only the minimum, the maximum and the fixed value. The condition and the `random.Next(min.Value, max.Value + 1)` expression stay as they are, so the upper bound remains inclusive and a missing bound still returns the fixed value without a draw.

To check equivalence, take hull bounds 3 and 5, armour with only a minimum and a fixed value of 4, and engine bounds 2 and 2. The present lines call `random.Next(3, 6)`, return 4 for armour without touching the `Random`, and then call `random.Next(2, 3)`, which can only give 2. The new lines make the same two calls with the same arguments in the same order. That matters beyond this method: `NpcCreationPipeline` hands in its own `random`, and it probably goes on using it afterwards, so an extra or missing draw could shift later results.

While moving the comment on bounds I noticed that it is slightly wrong. It says a maximum below the minimum makes `Random.Next` throw, but with minimum 5 and maximum 4 the call is `random.Next(5, 5)`, which returns 5. Only a maximum at least two below the minimum throws, such as 5 and 3, which becomes `random.Next(5, 4)`. I correct the wording and leave the behaviour alone, since rejecting such definitions would be a separate decision.

The signature of `CreateInstance` does not change, so its caller needs no adjustment. A useful test would give all three fields wide bounds, make the expected `Next` calls on a second `Random` with the same seed in hull, armour, engine order, and compare the values. It should then compare one further draw from both instances to pin the number consumed. A second case with one bound missing should confirm that the fixed value comes back and the following roll takes the earlier draw.

@@ -17,6 +17,8 @@
     /// </summary>
     public static NpcDesignPhilosophyComponent CreateInstance(NpcDesignPhilosophyDefinition definition, System.Random random)
     {
+        var warship = RollWarship(definition, random);
+
         return new NpcDesignPhilosophyComponent
         {
             PhilosophyId = definition.Id,
@@ -32,11 +34,11 @@
             EngineSizeSurvey = definition.EngineSizeSurvey,
             MilitaryEngineBoost = definition.MilitaryEngineBoost,
             SurveyEngineBoost = definition.SurveyEngineBoost,
-            WarshipHullSize = RollInt(random, definition.WarshipHullSizeMin, definition.WarshipHullSizeMax, definition.WarshipHullSize),
-            WarshipArmour = RollInt(random, definition.WarshipArmourMin, definition.WarshipArmourMax, definition.WarshipArmour),
+            WarshipHullSize = warship.HullSize,
+            WarshipArmour = warship.Armour,
             WarshipEngineeringProportion = definition.WarshipEngineeringProportion,
             WarshipEngineProportion = definition.WarshipEngineProportion,
-            NumWarshipEngines = RollInt(random, definition.NumWarshipEnginesMin, definition.NumWarshipEnginesMax, definition.NumWarshipEngines),
+            NumWarshipEngines = warship.EngineCount,
             ArmourMultiplier = definition.ArmourMultiplier,
             ShieldProportion = definition.ShieldProportion,
             LauncherSize = definition.LauncherSize,
@@ -60,15 +62,27 @@
     }
 
     /// <summary>
-    /// Rolls only when both bounds are set, and the upper bound is inclusive: min 3 and max 5
-    /// returns 3, 4 or 5, while min 4 and max 4 always returns 4. If either bound is missing,
-    /// fixedValue is returned and no random number is consumed, which shifts every later roll on
-    /// the same Random. A max below min makes Random.Next throw.
+    /// Rolls the three warship values that may differ between races. The order of the statements
+    /// is the draw order, so rearranging them changes what a given seed produces.
     /// </summary>
-    private static int RollInt(System.Random random, int? min, int? max, int fixedValue)
+    private static (int HullSize, int Armour, int EngineCount) RollWarship(NpcDesignPhilosophyDefinition definition, System.Random random)
     {
-        if (min.HasValue && max.HasValue)
-            return random.Next(min.Value, max.Value + 1);
-        return fixedValue;
+        int hullSize = RollInRange(definition.WarshipHullSizeMin, definition.WarshipHullSizeMax, definition.WarshipHullSize);
+        int armour = RollInRange(definition.WarshipArmourMin, definition.WarshipArmourMax, definition.WarshipArmour);
+        int engineCount = RollInRange(definition.NumWarshipEnginesMin, definition.NumWarshipEnginesMax, definition.NumWarshipEngines);
+
+        return (hullSize, armour, engineCount);
+
+        // Rolls only when both bounds are set, and the upper bound is inclusive: min 3 and max 5
+        // returns 3, 4 or 5, while min 4 and max 4 always returns 4. If either bound is missing,
+        // fixedValue is returned and no random number is consumed, which shifts every later roll
+        // on the same Random. A max one below min returns min; anything lower makes Random.Next
+        // throw.
+        int RollInRange(int? min, int? max, int fixedValue)
+        {
+            if (min.HasValue && max.HasValue)
+                return random.Next(min.Value, max.Value + 1);
+            return fixedValue;
+        }
     }
 }
